The file path for one recipient's outgoing fax is only worked out while a record is being constructed, which also runs initialisation on that file. Let callers ask where a recipient's file belongs without constructing a record, and guarantee both always agree on the location.

The constructor that takes a root, an id and a number works out the recipient's path in local variables and hands the result straight to Init. Its own comment says messageId and number are set first so that a new file records them, so constructing a record for a recipient with no file yet probably creates one. Code that only wants to know whether a recipient already has a file therefore has to risk that side effect, or repeat the "{0}_{1}" naming and the nested folder rule by hand and hope the copy stays in step.

I move the path rule into a public static method, GetRecipientFilePath, and have the constructor call it. It has to be static, because an instance member would need the very record the caller is trying not to construct. Leaving the constructor alone and adding a second copy of the rule would be a smaller change, but the two could drift apart, and a lookup that misses an existing file is worse than no lookup. The constructor keeps its signature, so subclasses such as JsonFax in the timers code are not affected.

For root R, id 1001 and number "555", the constructor today builds the folder from R and 1001, adds "1001_555" beneath it, and asks FoldersBase.GetFilePath for a txt file with id "1001_555". Under the new lines it passes the same values to the same calls, so existing files are still found, and GetRecipientFilePath(R, 1001, "555") gives that same path to anyone else. An empty number gives "1001_" as the combined id in both cases; I leave that alone, since changing it would move files.

The path is now computed after messageId and number are assigned, which makes no difference because it depends only on the arguments. The comment describing the layout belongs with the new method, so the constructor's comment just refers to it. A test should pin that ids 1001/"555" and 1001/"556" give different paths, and that a record constructed for a recipient uses the returned path. Whether FoldersBase.GetFilePath itself touches the disk still has to be checked.

@@ -15,19 +15,15 @@
     {
         #region "Constructor"
         /// <summary>
-        /// Gives each recipient number its own file: for id 1001 and number "555" the combined id
-        /// "1001_555" is passed both to Utils.Combine as the folder and to FoldersBase.GetFilePath
-        /// as the file id. messageId and number are set before Init so a new file records them.
+        /// Gives each recipient number its own file, at the path GetRecipientFilePath returns.
+        /// messageId and number are set before Init so a new file records them.
         /// </summary>
         public JsonFaxOut(string _root, long _id, string _number)
         {
-            string dir = Utils.Combine(_root, _id);
-            string id = Utils.FormatString("{0}_{1}", _id.ToString(), _number);
-            string dest_dir = Utils.Combine(dir, id);
             messageId = _id;
             number = _number;
 
-            string filepath = FoldersBase.GetFilePath(dest_dir, id, FaxExtensions.txt);
+            string filepath = GetRecipientFilePath(_root, _id, _number);
             Init(filepath);
         }
 
@@ -59,6 +55,18 @@
         public string date { get; set; }
         #endregion
 
+        /// <summary>
+        /// Path of one recipient's file, for callers that do not want to construct a record.
+        /// For id 1001 and number "555" the combined id "1001_555" is passed both to Utils.Combine
+        /// as the folder and to FoldersBase.GetFilePath as the file id.
+        /// </summary>
+        public static string GetRecipientFilePath(string _root, long _id, string _number)
+        {
+            string dir = Utils.Combine(_root, _id);
+            string id = Utils.FormatString("{0}_{1}", _id.ToString(), _number);
+            return FoldersBase.GetFilePath(Utils.Combine(dir, id), id, FaxExtensions.txt);
+        }
+
         protected override object ReadData(string content)
         {
             // Deserializing into GetType() builds the concrete subclass, which the abstract
